When a path range contains an opcode outside 0 to 5, or holds more coordinates than its opcodes consume, FreeVector hands the settings object arrays that end in zeros nobody wrote. The receiver cannot tell a padding zero from a real code or a real coordinate at the origin, so the output misstates the path. Both lists should end exactly where the converted data ends. Ranges that convert completely must give the same codes and coordinates as today, unknown opcodes should still be skipped, and the repetitive coordinate handling should become easier to check against each opcode.

FreeVector allocates its two outputs before it looks at any opcode: operators gets OperatorsCount bytes and points gets PointsCount doubles. The switch then fills them from the front, with operatorsCount and pointsCount tracking how far each has got. Those two counters are the only record of how much is real, and they are dropped at the end, because ChangeVector receives only the arrays. Whenever fewer values are written than the inputs promised, the tail keeps its default zeros and goes out as data.

There are two ways to get such a tail. An opcode outside 0 to 5 matches no case, so it uses up a slot in the size of operators without writing a code. Independently, the opcodes may need fewer coordinates than PointsCount, which leaves the end of points untouched. The existing comment above the allocations admits the first effect, so this is known behaviour, but it is an awkward thing to leave for a receiver to work out.

Take the opcodes 0, 9, 1, 5 with the coordinates 10, 20, 30, 40. Today operators comes out as 109, 108, 104, 0 and points as 10, 20, 30, 40. The last byte is not the code of anything the switch produces. With the new lines operators is 109, 108, 104 and points is unchanged. Now take opcodes 0 and 1 with a PointsCount of six and the values 10, 20, 30, 40, 50, 60. Today points is 10, 20, 30, 40, 0, 0, which reads like an extra pair at the origin. Afterwards it holds just the four values the two opcodes consumed.

The simplest fix is to cut both arrays to their counters right before the ChangeVector call, and Array.Resize does that. When the requested length equals the current one it leaves the array alone, so a range that converts completely passes on the same arrays with no extra copy. Only a short result pays for a second allocation. An empty range still yields two empty arrays unless PointsCount is positive, in which case the unused coordinates no longer turn into zeros.

I consider counting first and allocating the exact size afterwards, but I decide against it. That needs a second switch over the opcodes, which has to agree with the first one for ever. It would also alter what happens to a malformed range. If opcode 2 arrives with a PointsCount of four, the fifth write into points today fails with an IndexOutOfRangeException, provided the source still has a value to read there. An array sized from the opcodes would have room for six, and the method would quietly take two coordinates from beyond the range. Starting at PointsCount and cutting down later keeps that limit. A growing list has the same drawback.

The other half of the work is the switch itself. Cases 0 to 4 spell out every coordinate transfer as its own identical statement, two, two, six, four and four times. The number of coordinates per opcode is the one fact that matters there, and a reader has to count lines to find it. Since the final length of points now depends directly on pointsCount, I want that number to be stated outright. A small private helper, CopyPoints, takes the count and moves both indexes by reference, so each case becomes one code and one number. It keeps the element-by-element assignment, which means the same conversion to double and the same failure on overrun; a block copy would fail differently and would assume more about the type of Points.

I leave the treatment of unknown opcodes as it is: they write nothing and do not advance position. If such an opcode did own coordinates, the next known one would pick them up, but nothing here says how many it would own, so any guess would be worse. Throwing instead would turn paths that convert today into failures, which is not wanted.

The visible difference is therefore the length of the arrays in the short cases, and I still have to check that ChangeVector does not compare those lengths with the path's own counts. It probably walks the codes and takes coordinates as it goes, in which case shorter arrays suit it better. The signature of FreeVector stays put. Elsewhere in the program the name SelectionList also belongs to delegate types nested in BookmarkSettings and ServerProvider, and those are separate types that this does not touch.

A test should pin down the plain example from the summary, 0, 1, 5 giving 109, 108, 104 with four coordinates, and one range using opcodes 2, 3 and 4 so that the counts six, four and four are fixed along with their order. Beyond that it needs an unknown opcode in the middle, surplus coordinates at the end, a range with non-zero start offsets, and a range with too few coordinates that still fails. The comments that describe trailing zeros and a single method doing everything also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns a range of a path's numeric drawing opcodes into a byte-coded opcode list with a parallel
- * coordinate list, and hands both to the given settings object. One static method does all the
- * work; the instance constructor is empty.
+ * coordinate list, and hands both to the given settings object. One static method does the
+ * conversion with the help of a private copy routine; the instance constructor is empty.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Wpf.Aurora
@@ -17,12 +18,14 @@
         /// Walks the opcodes from OperatorsStart while consuming coordinates from PointsStart in
         /// step, so the opcode sequence alone decides how many coordinates each step takes. For
         /// example, opcodes 0, 1, 5 with four coordinates yield codes 109, 108, 104 and the same
-        /// four coordinates.
+        /// four coordinates. Both lists end with the last value written, so skipped opcodes and
+        /// surplus coordinates leave no padding behind.
         /// </summary>
         internal static void FreeVector(GraphicPath addressDisposed, WindowSettings parentSession)
         {
-            // Both outputs are sized to the full input counts. An opcode outside 0 to 5 writes
-            // nothing, which leaves zero entries at the end of the arrays.
+            // Both outputs start at the full input counts, the most that may be written, and are
+            // cut to the written length at the end. An opcode outside 0 to 5 writes nothing and
+            // takes no coordinates.
             byte[] operators = new byte[addressDisposed.OperatorsCount];
             int operatorsCount = 0;
             double[] points = new double[addressDisposed.PointsCount];
@@ -35,42 +38,29 @@
                 {
                     case 0:
                         operators[operatorsCount++] = 109;
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
+                        CopyPoints(addressDisposed, ref position, points, ref pointsCount, 2);
                         break;
 
                     case 1:
                         operators[operatorsCount++] = 108;
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
+                        CopyPoints(addressDisposed, ref position, points, ref pointsCount, 2);
                         break;
 
                     // Opcode 2 carries three coordinate pairs, six values in all.
                     case 2:
                         operators[operatorsCount++] = 99;
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
+                        CopyPoints(addressDisposed, ref position, points, ref pointsCount, 6);
                         break;
 
                     // Opcodes 3 and 4 each carry two coordinate pairs.
                     case 3:
                         operators[operatorsCount++] = 118;
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
+                        CopyPoints(addressDisposed, ref position, points, ref pointsCount, 4);
                         break;
 
                     case 4:
                         operators[operatorsCount++] = 121;
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
-                        points[pointsCount++] = addressDisposed.Points[position++];
+                        CopyPoints(addressDisposed, ref position, points, ref pointsCount, 4);
                         break;
 
                     // Opcode 5 takes no coordinates, so position does not advance.
@@ -81,7 +71,25 @@
                 }
             }
 
+            // Resizing to the current length does nothing, so a fully converted range is not
+            // copied again.
+            Array.Resize(ref operators, operatorsCount);
+            Array.Resize(ref points, pointsCount);
+
             parentSession.ChangeVector(operators, points);
+        }
+
+        /// <summary>
+        /// Copies the next count coordinates of the path, starting at position, into points at
+        /// pointsCount and moves both indexes past them. An opcode that needs more coordinates
+        /// than points has room for fails on the write.
+        /// </summary>
+        private static void CopyPoints(GraphicPath source, ref int position, double[] points, ref int pointsCount, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                points[pointsCount++] = source.Points[position++];
+            }
         }
     }
 }
